The player can only be switched to a character by its exact number, so a "next character" or "previous character" control has to work out for itself who is alive and whom this client controls. Let callers step the selection forward or backward through the client's own living characters, wrapping at the ends. If there is nobody else to switch to, nothing should happen: no camera move and no sound.

Today the selection is one integer. GetCurrentPlayerNo and SetCurrentPlayerNo read and write it with no notion of order, and SetCurrentPlayer expects the caller to supply the target number. ScreenBattle already does such arithmetic when it asks for the controller at 1 + v_currentPlayerIndex. Adding one to a number is not enough for stepping, though, because the next number may belong to a dead character, to another client's character, or to nobody at all.

I want the choice of number to live here, beside the selection and the controller dictionary. playerControllerDict holds the living controllers, and IsMine tells me which of them this client commands. I collect those keys and sort them, because a Dictionary promises no enumeration order and the numbers should step predictably. For a backward step I reverse the list. The first number strictly beyond the selected one wins, and if there is none I take the first entry, which gives the wrap. Counting upward to NumMax would be shorter, but it would tie stepping to a fixed numbering range that this question does not need.

Suppose the client's own living characters are 1, 3 and 4. With 1 selected, simple addition gives 2, which is not a living number. The new lookup gives 3 going forward and 4 going backward. With 4 selected, forward finds nothing greater and wraps to 1. If the selected character is 2 and has just died, it is not in the list, yet the strict comparison still works: forward gives 3 and backward gives 1. That is why I compare numbers rather than look up the current position, which would fail for a dead selection.

The case to be careful with is a client with only the selected character left. The lookup then returns the selected number itself, as it also does when the client has no living character. Passing that to SetCurrentPlayer would count as pressing the same character again, which can call SetFocusPlayer and play Play_se_0801. A step that goes nowhere should not do that, so the switching method returns early when the number is unchanged. Otherwise it hands over to SetCurrentPlayer, so the existing switching rules stay in one place. SetCurrentPlayer can probably still refuse a number, for instance when the battle screen disallows the change. In that case the selection stays put and another step would propose the same number; I accept that rather than duplicate the screen's rule here. The focus and sound options have the same defaults as a plain SetCurrentPlayer call, and existing callers are unaffected because its signature does not change.

Tests should pin down both directions with a gap in the numbers, the wrap at each end, a dead selected character, another client's character being skipped, and insertion order not mattering. They should also check that a lone selected character, or no own living character, causes neither a focus change nor a sound.

@@ -255,6 +255,27 @@
     public void SetCurrentPlayerNo( int no )
     {
         currentPlayerNo = no;
+    }
+
+    /// <summary>
+    /// Nearest living character of this client after the selected one, or before it when
+    /// a_isForward is false, wrapping at the ends. Returns the selected number when there is no
+    /// other. The selected character itself may be dead.
+    /// </summary>
+    public int GetNextPlayerNo(bool a_isForward = true)
+    {
+        var noList = new List<int>();
+        foreach (var elem in playerControllerDict)
+        {
+            if (elem.Value.IsMine()) { noList.Add(elem.Key); }
+        }
+        if (noList.Count == 0) { return currentPlayerNo; }
+
+        // The dictionary's order is not the number order.
+        noList.Sort();
+        if (!a_isForward) { noList.Reverse(); }
+        int index = noList.FindIndex(no => a_isForward ? no > currentPlayerNo : no < currentPlayerNo);
+        return noList[index < 0 ? 0 : index];
     }
 
 	public GameObject GetPlayer( int no )
@@ -952,6 +973,17 @@
         }
     }
 
+    //操作できる次(または前)の生存キャラクターに切り替える関数
+    public void SelectNextPlayer(bool a_isForward = true, bool a_isFocus = false, bool a_isSe = true)
+    {
+        int nextNo = GetNextPlayerNo(a_isForward);
+        // SetCurrentPlayer would treat the selected number as a second press and focus the camera,
+        // so nothing is done when there is nobody to switch to.
+        if (nextNo == currentPlayerNo) { return; }
+
+        SetCurrentPlayer(nextNo, a_isFocus, a_isSe);
+    }
+
     //現在選択しているキャラクターにフォーカスを移す関数
     public bool FocusCurrentPlayer()
     {
